In the multiplayer map test lobby, Create Room and the Enter Room buttons go wrong when the longitude or latitude field is empty or holds something that is not a number. That coordinate silently becomes 0, although the last raw location has just been fetched. Text such as "NaN", or a latitude of 500, is passed on as it stands.

A coordinate that cannot be used as typed, including a longitude beyond ±180 or a latitude beyond ±90, should come from the last raw location, separately for each field. Creating and joining must behave alike. Valid input, including a typed 0, must work as before.

Both room actions open with the same intent. They fetch the last raw location into a local `Location` and then let the two input fields replace its coordinates. Fetching that location first only makes sense if it is meant to survive when a field has nothing useful in it. It never survives, though, because of how the fields are read.

The cause is the out argument. `double.TryParse` always assigns its out parameter, and on failure it assigns 0. Here that parameter is `location.longitude_` or `location.latitude_` itself, and the boolean result is ignored. So the fetched coordinate is overwritten whether or not the text parses, and the call to `Geometry.LastRawLocation` has no effect on either coordinate. The existing comment even records that 0 is written when the field does not parse.

Take a last raw location of longitude 139.7 and latitude 35.6, with the longitude field empty and "35.0" in the latitude field. Today the first parse fails and writes 0, the second writes 35.0, and the room is created for longitude 0, latitude 35.0. With the new code the empty field leaves 139.7 in place and the typed 35.0 is used, so the location is 139.7, 35.0. That is what the opening fetch seems to be there for.

The joining side has the same fault in its own copy of the lines, with `location2`. The result goes into `MenuMunComponent.CreateKeyValueFilter` together with the room name, so an empty field there builds a filter around a coordinate of 0. I expect that filter is compared with what `CreateRoomSettings` stored for the room, which would mean a tester can fail to enter a room they can see in the list. That comparison is outside these lines and still has to be checked, but both sides clearly need the same rule.

That need for one rule is why I don't want to patch the two parse calls where they stand. Checking the boolean twice in each button handler would work, but it keeps two copies of a decision that must not drift apart. One method that returns the location for a room action, called from both handlers, makes them agree by construction. It also takes the two field lookups out of the button code, where they are written out twice.

Underneath it I want a small method for a single coordinate, which takes the field path, the largest allowed absolute value and the fallback. It parses into its own local variable, so a failed parse can no longer touch the location. The caller passes the coordinate it already holds as the fallback and assigns whatever comes back. Longitude and latitude then differ only in their path and limit.

A successful parse isn't quite enough to call a value usable. `double.TryParse` accepts "NaN", and a slip such as 500 for the latitude parses perfectly well, so today both go straight into the room settings or the filter. I treat anything outside ±180 for longitude and ±90 for latitude as unusable and give it the same fallback. This assumes the coordinates are in degrees, which the names and the use of a raw location make very probable.

The way the range check is written matters. Any ordered comparison with NaN is false, so a test of the form "absolute value greater than the limit" would let NaN through. I ask instead whether the absolute value is at most the limit, and return the typed number only when that holds. NaN and infinities then fall back without a separate test, and exactly 180 and 90 remain accepted, as do their negatives.

A typed "0" has to stay 0. That rules out the tempting shortcut of leaving the parse calls alone and restoring the fetched value whenever the result is 0, since it could not tell a deliberate equator or prime meridian from an empty field. Deciding on the parse result and the range keeps the two apart: "0" parses, lies within both limits and is returned, whereas an empty string does not parse and yields the fallback.

I also considered falling back to the whole last raw location as soon as either field is bad. That would avoid mixing a typed latitude with a fetched longitude, but it would discard a value the tester entered correctly. The present code already treats the two coordinates independently, each with its own parse into its own member, so a fallback per coordinate is the smaller change in behaviour and the easier one to predict.

The fallback is only as good as what `Geometry.LastRawLocation` provides. I don't know what it hands back when no position has ever been obtained; quite possibly a default location, in which case an empty field still ends up as 0. The handlers call it today without looking at any result, and I keep that. Inventing another default position here would be a separate decision, and the last raw location is the source this code already chose.

Several things stay as they are. The fields are still looked up under `transform.parent` at the same paths, and only when a button is pressed, so drawing the list costs nothing extra. Parsing uses the same `double.TryParse` overload, so decimal separators are read as they are now. The quest id keeps its own fallback to 1, and the calls to `Mun.CreateRoom` and `Mun.JoinRoom` receive their arguments in the same form.

Some comments need to follow the behaviour. The one saying that a failed parse writes 0 goes away along with the lines it describes. The remark about paths depending on the editor's hierarchy now belongs with the coordinate paths as well as the quest id lookup. The comment on the join filter speaks of the typed location, which is no longer the whole truth, and the summary at the top should mention where an unusable coordinate comes from.

A test should pin down the location each action arrives at, with a known last raw location such as 139.7, 35.6. Two empty fields must give exactly that; one empty field must give the fetched value beside the typed one; "0" in both must give 0, 0. "NaN" and a latitude of 500 must fall back, while 180 and 90 must be kept. Running the same inputs through creating and joining matters most, because the two are only useful when they agree.

@@ -3,6 +3,7 @@
  * already in and follows the editor's multi-mode toggle, joining or leaving the lobby and showing
  * a tap guard. A per-frame stream decides whether the start button may be used in a room. OnGUI
  * draws create, join and leave buttons using the coordinates and quest id typed into the editor.
+ * A coordinate that cannot be used as typed is taken from the last raw location instead.
  * The network component is added lazily on first use of Mun.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
     MenuMunComponent cachedMun_;
     Text cachedStartBtnText_;
 
+    // Looked up under this object's parent, so they depend on the editor's hierarchy.
+    const string LongFieldPath = "TabGroup/Contents/QuestSetting/LatLong/InputField/LongField";
+    const string LatFieldPath = "TabGroup/Contents/QuestSetting/LatLong/InputField/LatField";
+
+    // Largest absolute value, in degrees, that each coordinate can have.
+    const double MaxLongitude = 180.0;
+    const double MaxLatitude = 90.0;
+
 
     /// <summary>
     /// Reading Mun adds the component if it is missing, so checks that must not create it use
@@ -136,15 +145,9 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Create Room", btnStyle))
             {
-                // These paths are looked up under this object's parent, so they depend on the
+                // This path is looked up under this object's parent, so it depends on the
                 // editor's hierarchy.
                 InputField masterId = transform.parent.Find("TabGroup/Contents/QuestSetting/QuestIdField/InputField").GetComponent<InputField>();
-                InputField long_ = transform.parent.Find("TabGroup/Contents/QuestSetting/LatLong/InputField/LongField").GetComponent<InputField>();
-                InputField lat = transform.parent.Find("TabGroup/Contents/QuestSetting/LatLong/InputField/LatField").GetComponent<InputField>();
-                Location location;
-                // Starts from the last raw location. Each TryParse below then overwrites a
-                // coordinate, writing 0 when the field does not parse.
-                Geometry.LastRawLocation(out location);
 
                 int id;
                 if (!int.TryParse(masterId.text, out id))
@@ -153,8 +156,8 @@
                     id = 1;
                 }
 
-                double.TryParse(long_.text, out location.longitude_);
-                double.TryParse(lat.text, out location.latitude_);
+                // Read in the same way as for joining, so that both sides agree on the location.
+                Location location = ReadRoomLocation();
                 PelnoTia.RoomSettings roomSettings = MenuMunComponent.CreateRoomSettings(location, id);
 
                 Mun.CreateRoom(null, roomSettings);
@@ -168,13 +171,8 @@
 
                 if (GUILayout.Button(buttonTitle, btnStyle))
                 {
-                    InputField long_ = transform.parent.Find("TabGroup/Contents/QuestSetting/LatLong/InputField/LongField").GetComponent<InputField>();
-                    InputField lat = transform.parent.Find("TabGroup/Contents/QuestSetting/LatLong/InputField/LatField").GetComponent<InputField>();
-                    Location location2;
-                    Geometry.LastRawLocation(out location2);
-                    double.TryParse(long_.text, out location2.longitude_);
-                    double.TryParse(lat.text, out location2.latitude_);
-                    // The join filter combines the typed location with the chosen room's name.
+                    Location location2 = ReadRoomLocation();
+                    // The join filter combines that location with the chosen room's name.
                     string queryString = MenuMunComponent.CreateKeyValueFilter(location2, data.name);
                     Mun.JoinRoom(queryString);
                 }
@@ -192,4 +190,46 @@
         }
     }
     #endregion
+
+    #region location
+    /// <summary>
+    /// Location used for creating and joining rooms. It starts from the last raw location, and
+    /// each coordinate is replaced only when its input field holds a usable value.
+    /// </summary>
+    Location ReadRoomLocation()
+    {
+        Location location;
+        Geometry.LastRawLocation(out location);
+
+        // The coordinates are independent: one may be typed while the other is kept.
+        location.longitude_ = ReadCoordinate(LongFieldPath, MaxLongitude, location.longitude_);
+        location.latitude_ = ReadCoordinate(LatFieldPath, MaxLatitude, location.latitude_);
+
+        return location;
+    }
+
+    /// <summary>
+    /// Reads one coordinate from an input field of the editor. Returns the fallback when the text
+    /// is not a number or its absolute value is larger than maxAbs.
+    /// </summary>
+    double ReadCoordinate(string fieldPath, double maxAbs, double fallback)
+    {
+        InputField field = transform.parent.Find(fieldPath).GetComponent<InputField>();
+
+        // TryParse writes 0 on failure, so it must not write into the location directly.
+        double typed;
+        if (!double.TryParse(field.text, out typed))
+        {
+            return fallback;
+        }
+
+        // "NaN" parses, but it fails this comparison and so ends in the fallback as well.
+        if (Math.Abs(typed) <= maxAbs)
+        {
+            return typed;
+        }
+
+        return fallback;
+    }
+    #endregion
 }
